A staff record holds birth, entry and exit dates but answers no question about them. Any code that wants to know how old someone is, whether they were employed on a given day, or how many years they have served has to redo the date arithmetic itself, and it is easy to get wrong around anniversaries, exit days and missing dates. Let the record answer all three for any day the caller supplies, in completed years, ignoring time of day, counting the exit day as employed and stopping service there. Missing dates must not produce invented figures. Existing properties stay as they are.

Personal is a plain holder: properties, child collections and nothing that interprets them. The comment above FechaNacimiento says that the birth, entry and exit dates are nullable and that a missing one is stored as null. That is a sound way to store them, but it leaves every reader with the same three chores: unwrap the nullable, decide what null means, and do calendar arithmetic. The type offers no age, no answer to whether someone is employed on a day, and no length of service.

The arithmetic is where callers would go astray. Take a birth date of 20 August 1990 and a question about 19 August 2020. Today the record only hands back the date, and the obvious subtraction of years gives 30, although the birthday is still a day away. With EdadEn the answer is 29 on that day and 30 on the next. The private helper AniosCumplidos subtracts the years, moves the asked day back by that many, and takes one off if the start date still falls later.

Employment has a different trap, the time of day. Suppose entry is 1 March 2015 and FechaSalida is 15 July 2020 at midnight, and a caller asks about 15 July 2020 at 10:30. Comparing the raw values says the person has already left. LaboraEn compares only the date parts and treats both ends as inclusive, so it returns true for that day and false for 16 July. Counting the exit day as worked is a convention I have to choose, so I state it on FechaSalida itself, where someone filling in the date will read it.

Length of service needs the exit date too. For the same person, asked about 10 January 2024, counting from entry alone gives 8 completed years, which credits time after departure. AniosServicioEn uses the earlier of the asked day and the exit date, so it returns 5. When no exit is recorded it simply counts up to the asked day.

I want these as methods taking a date, not as read-only properties based on today. A property reading the clock would be awkward to test and useless for questions about a past period. New public properties could also be picked up by whatever serialises or maps this class; I have not checked whether anything does, but methods probably stay out of its way. RegistroAsistencia and PersonalSucursal each carry a Personal reference, so code holding one of those records can put the question for that record's own day.

Null needs care because it means two things. A missing birth or entry date leaves nothing to count from, so the year methods return null instead of zero, which would look like a real answer; a start date later than the day counted to gets null as well. LaboraEn returns false without an entry date, since employment cannot be shown. A missing exit date, on the other hand, means no departure is recorded and must not block anything. If someone is rehired and an old exit date earlier than the new entry remains, LaboraEn is false and AniosServicioEn is null, which exposes the inconsistent record instead of guessing.

Leap days follow from the helper's direction. Someone born on 29 February 2000 is 0 on 28 February 2001 and 1 on 1 March 2001, because the asked day moves back to 28 February 2000 in the first case. Adding years to the birth date instead would clamp to 28 February and complete the year a day sooner. Either rule can be defended; I keep the later one and would pin it in a test so that it does not shift by accident.

The header comment describes the class as plain properties, so it has to mention the date methods, and the remark on nullable dates should say who now relies on null. Tests should cover the day before and the day of an anniversary, the exit day with a time of day and the day after it, service asked about after departure, each missing date on its own, and an entry later than the asked day. The stored properties and their types do not change, so existing reads and assignments of these dates keep working.

@@ -3,6 +3,7 @@
  * PersonalSucursal and PersonalSueldo records point back to it through both a PersonalID and a
  * Personal reference. The constructor only fills the collections with empty lists. Nothing here
  * keeps those back-references, IDs or lists consistent with each other, so callers must do that.
+ * The methods at the end only read the birth, entry and exit dates to answer for a given day.
  */
 #region
 
@@ -44,7 +45,7 @@
         public string NroDocumento { get; set; }
         /// <summary>
         /// Birth, entry and exit dates are nullable, so a missing date is stored as null rather
-        /// than as DateTime.MinValue.
+        /// than as DateTime.MinValue. EdadEn, LaboraEn and AniosServicioEn rely on that.
         /// </summary>
         public DateTime? FechaNacimiento { get; set; }
         public string TelefonoFijo { get; set; }
@@ -65,6 +66,9 @@
         public string EstadoCivil { get; set; }
         public string Password { get; set; }
         public string PasswordTemporal { get; set; }
+        /// <summary>
+        /// The last day that counts as employed. Null means that no exit is recorded.
+        /// </summary>
         public DateTime? FechaSalida { get; set; }
         public short CargoID { get; set; }
         public short AreaID { get; set; }
@@ -92,5 +96,46 @@
         public List<PersonalSucursal> PersonalSucursal { get; set; }
         public List<PersonalSueldo> PersonalSueldo { get; set; }
         public List<CajaPersona> CajaPersona { get; set; }
+
+        /// <summary>
+        /// Completed years of age on the given day, or null without a birth date on or before it.
+        /// </summary>
+        public int? EdadEn(DateTime fecha)
+        {
+            return AniosCumplidos(FechaNacimiento, fecha);
+        }
+
+        /// <summary>
+        /// True from the entry day to the exit day, both included, whatever the time of day.
+        /// Without an entry date the answer is false.
+        /// </summary>
+        public bool LaboraEn(DateTime fecha)
+        {
+            return FechaEntrada.HasValue
+                && FechaEntrada.Value.Date <= fecha.Date
+                && (!FechaSalida.HasValue || fecha.Date <= FechaSalida.Value.Date);
+        }
+
+        /// <summary>
+        /// Completed years of service on the given day, counted no further than the exit date.
+        /// Null when there is no entry date or it falls after the day counted to.
+        /// </summary>
+        public int? AniosServicioEn(DateTime fecha)
+        {
+            bool yaSalio = FechaSalida.HasValue && FechaSalida.Value < fecha;
+            return AniosCumplidos(FechaEntrada, yaSalio ? FechaSalida.Value : fecha);
+        }
+
+        private static int? AniosCumplidos(DateTime? desde, DateTime hasta)
+        {
+            if (!desde.HasValue || desde.Value.Date > hasta.Date)
+            {
+                return null;
+            }
+
+            int anios = hasta.Year - desde.Value.Year;
+            // A 29 February start completes its year on 1 March when the year is not a leap year.
+            return desde.Value.Date > hasta.Date.AddYears(-anios) ? anios - 1 : anios;
+        }
     }
 }
